The battery estimate for a job goes wrong when the maximum baseline or transponder type changes after the calculator is created. Recalculating still uses the high power setting found at creation, so baseline charge can be out by a factor of eight. Recalculation should follow the current setting, for templates and stored nodes alike. An unsupported baseline may then fail at recalculation too, as it can at creation.

The calculator holds on to its sources, the job and the environment, but the high power state is different: each constructor works it out once and stores the answer in `m_bHighPower`. For a template that means reading `TransponderType` and `MaxBaseLine` and looking up an entry in `DirectionalTpdr` or `Omni`; for a node it means reading `isBaselineHighPower`. The calculation loop, on the other hand, asks `m_Environment.AreBaselinesEnabled` afresh for the sensors it counts. One recalculation can therefore mix the current environment with a power level that belongs to an older one. The calling page passes its own template and environment objects in and keeps the calculator in a variable, so changes to those objects between recalculations are probably possible.

Take a baseline sensor whose `getAh` gives 0.002, on a template whose baseline is low power when the calculator is built. It adds 0.002 to `dAh`. If `MaxBaseLine` then moves to an entry that is high power, the present code still multiplies by 1.0 and adds 0.002, where 0.016 is right. The reverse also happens: built on a high power baseline and then shortened to a low power one, it keeps adding 0.016 instead of 0.002. With the state read again at the point of use, both cases come out right, and a calculator whose sources never change gives the same figures as before.

To read the state again I need the object it comes from, so the template constructor keeps `jobTpl` and the node constructor keeps `bn`. A single private method then picks the source: the node if there is one, otherwise the template lookup with the same directional or omni choice as now. I could leave the class alone and rely on callers to build a new calculator after every change, but nothing in the class tells them that, and the live `AreBaselinesEnabled` check suggests the opposite.

I keep the evaluation in the constructors as well, through the same method. It looks redundant, but it means a template with no usable entry for the baseline still fails at construction, where a caller may be expecting it. In the loop I refresh only when a baseline sensor is actually being counted. If baselines are disabled and `MaxBaseLine` holds something the tables do not cover, recalculation has no need of the lookup and must not start failing on it. When a baseline does count and its entry is missing, the lookup probably throws; that is better than quietly using the power level of a different baseline.

Tests should build a calculator on a low power template, recalculate, switch the environment to a high power baseline, recalculate again and expect the baseline share to grow eightfold, then switch back. A change of transponder type alone deserves the same check, as does a node whose `isBaselineHighPower` flips. One more should disable baselines, set a baseline outside the tables, and confirm that recalculating still succeeds.

@@ -15,26 +15,43 @@
         private IEnumerable<SensorCfg> m_Sensors;
         private IJobConfiguration m_Job;
         private IEnvironmentCfg m_Environment;
+        private IJobTemplate m_JobTpl;  // set when planning a template, otherwise null
+        private IBaseNode m_Node;       // set when estimating a stored node, otherwise null
         private bool m_bHighPower;
         private double m_dPagesPerDay = 0;
         private double m_dAhPerYear = 0;
 
         public PageAndBatteryCalculator(IJobTemplate jobTpl, IEnvironmentCfg env)
         {
+            m_JobTpl = jobTpl;
             m_Sensors = jobTpl.Sensors;
             m_Job = jobTpl.Job;
             m_Environment = env;
-            CfgLookupCS cs = env.TransponderType.HasFlag(EnvironmentCfg.eTransponderType.Directional)
-                ? jobTpl.DirectionalTpdr[env.MaxBaseLine] : jobTpl.Omni[env.MaxBaseLine];
-            m_bHighPower = cs.isHighPower();
+            m_bHighPower = readHighPower();
         }
 
         public PageAndBatteryCalculator(IBaseNodeStore ns, IBaseNode bn)
         {
+            m_Node = bn;
             m_Sensors = bn.getSensors();
             m_Job = ns.getJob();
             m_Environment = ns.getEnvironment();
-            m_bHighPower = bn.isBaselineHighPower;
+            m_bHighPower = readHighPower();
+        }
+
+        /// <summary>
+        /// Reads whether baselines are high power from the node, or from the template's lookup
+        /// for the transponder type and maximum baseline the environment has now.
+        /// </summary>
+        private bool readHighPower()
+        {
+            if (m_Node != null)
+            {
+                return m_Node.isBaselineHighPower;
+            }
+            CfgLookupCS cs = m_Environment.TransponderType.HasFlag(EnvironmentCfg.eTransponderType.Directional)
+                ? m_JobTpl.DirectionalTpdr[m_Environment.MaxBaseLine] : m_JobTpl.Omni[m_Environment.MaxBaseLine];
+            return cs.isHighPower();
         }
 
         public double PagesPerDay
@@ -64,6 +81,11 @@
                 if (sc.m_isSensor && sc.m_bEnabled && (m_Environment.AreBaselinesEnabled || !bBaseline))
                 {
                     dSize += sc.getSize(nBeacons);
+                    if (bBaseline)
+                    {
+                        // The baseline or transponder type may have changed since the last calculation
+                        m_bHighPower = readHighPower();
+                    }
                     dAh += sc.getAh(nBeacons) * ((bBaseline && m_bHighPower) ? 8.0 : 1.0);
                     bLogBlock |= sc.m_bWakeupLog;
                 }
